Item-change notifications are raised only after changes pause for the configured delay, so a collection whose items change steadily may never notify its listeners. Allow an optional upper limit on how long a batch can wait, with behaviour unchanged when no limit is set.

`Add` records the key and then restarts the one-shot timer with the full `RaisePendingChangesDelay`. That merges a burst into one flush, but every call discards the previous due time, so nothing bounds the total wait. If changes keep arriving faster than the delay, the timer never gets to fire and listeners stay stale until something else asks for a flush. `DecoratedObservableCollection` does call `RaisePendingChanges` itself, but that depends on its own activity and doesn't cover a steady stream.

I want to keep the restart, because it is what makes bursts cheap, and cap the due time instead. Lowering `RaisePendingChangesDelay` only moves the threshold and splits ordinary bursts. Leaving the timer alone once it is armed would change when every existing burst of several `Add` calls is raised. So I add `MaxRaisePendingChangesDelay`, defaulting to `Timeout.Infinite`, and note the time when an entry goes into an empty dictionary. Each `Add` then arms the timer with the smaller of the normal delay and what remains of the limit. `Environment.TickCount64` suits this because wall-clock adjustments don't affect it.

Take a delay of 50 and a key added every 10 ms from time 0. Today the `Add` at 160 moves the due time to 210, the one at 170 moves it to 220, and so on without end. With a limit of 200, the `Add` at 160 arms 40 ms and the one at 190 arms 10 ms, so both aim at 200. A lone `Add` still waits 50. With no limit set, the value passed to `SafeChange` is exactly today's.

An `Add` past the limit has a negative remainder, which I clamp to 0 so it isn't taken for an infinite timeout. That can queue an extra callback while a flush is waiting, which I accept because re-arming also recovers a batch that failed to flush. A `RaisePendingChangesDelay` of -1 stays -1 through the minimum, so a disabled timer stays disabled. The start time needs the same protection as the dictionary it sits beside; callers of `Add` probably hold `Locker` already, which is worth checking. A test should pin down that a steady stream flushes near the limit, that the next batch gets a fresh window, and that the default still waits for a pause.

@@ -2,7 +2,8 @@
  * Collects item-changed and reset notifications for an observable collection and raises them later
  * as one batch. Add records a PendingItemKey in a dictionary, so an equal key is stored only once.
  * It also restarts a one-shot timer, so the flush runs RaisePendingChangesDelay milliseconds after
- * the last Add. RaisePendingChanges runs when the timer fires, on a RaisePendingNotifications
+ * the last Add, or sooner if MaxRaisePendingChangesDelay is set and the batch reaches that limit.
+ * RaisePendingChanges runs when the timer fires, on a RaisePendingNotifications
  * request, or directly. It copies the pending entries out under Locker, clears them, and then
  * calls each handler while still holding the owner's collection lock. Disposing the owner stops
  * the timer.
@@ -32,6 +33,7 @@
     internal readonly Lock Locker;
     private DictionarySlim<PendingItemKey, object?> _pendingChangedItems;
     private Timer? _changedItemsTimer;
+    private long _batchStartTime;
 
     public BatchActionCollectionManager()
     {
@@ -41,6 +43,12 @@
     }
 
     public int RaisePendingChangesDelay { get; set; }
+
+    /// <summary>
+    /// Longest time in milliseconds that further Adds can postpone the flush, measured from the
+    /// first entry of the batch. A negative value, the default, means no limit.
+    /// </summary>
+    public int MaxRaisePendingChangesDelay { get; set; } = Timeout.Infinite;
 
     public IReadOnlyObservableCollection? Owner { get; set; }
 
@@ -62,13 +70,19 @@
 
     internal void Add(PendingItemKey key)
     {
+        // The first entry of a batch starts the window for MaxRaisePendingChangesDelay.
+        if (_pendingChangedItems.Count == 0)
+            _batchStartTime = Environment.TickCount64;
         _pendingChangedItems.GetOrAddValueRef(key);
         // The timer is created once. Passing a static callback with `this` lets WeakTimer hold the
         // manager without a strong closure.
         _changedItemsTimer ??= WeakTimer.Get<BatchActionCollectionManager>(this, static m => m.RaisePendingChanges(null), null);
         // Each call moves the due time forward and uses no period, so a burst of Adds leads to one
-        // flush.
-        _changedItemsTimer.SafeChange(RaisePendingChangesDelay, Timeout.Infinite);
+        // flush. If a limit is set, the due time does not move past the end of the batch's window.
+        var delay = RaisePendingChangesDelay;
+        if (MaxRaisePendingChangesDelay >= 0)
+            delay = (int)Math.Min(delay, Math.Max(0, _batchStartTime + MaxRaisePendingChangesDelay - Environment.TickCount64));
+        _changedItemsTimer.SafeChange(delay, Timeout.Infinite);
     }
 
     internal void RaisePendingChanges(IReadOnlyMetadataContext? metadata)
